Reading the position, path or component of a digital signal that is not attached to any block fails with a bare null reference error that does not say which signal is at fault. It should fail with an InvalidOperationException naming the signal and stating the cause, so a misplaced bit can be traced. Attached signals must behave as before.

CzgComponent, Index, OutputIndex, InputIndex and GetPath all go straight through Owner, and so does the IClientSignal version of Index on output bits. When a circuit has no owner, each of them ends in a NullReferenceException whose text mentions neither the signal nor the missing block. The load code computes circuit.Index + 1 and the discrete output view model adds circuit.OutputIndex to a word offset, so a detached bit would surface there as an anonymous failure.

I want one check that every one of these members shares, so the message is the same wherever the fault is met. Returning -1 or an empty path instead would be worse: -1 is what a list search gives for a bit that is not found, and callers doing arithmetic on it would silently get a wrong position. Throwing InvalidOperationException keeps the failure but explains it. The check has to be reachable from the derived output class, so it is protected rather than private. The explicit Block member returns Owner without dereferencing it, so it can go on giving null.

Take a circuit named "Trip" with no owner. Today OutputIndex throws a NullReferenceException; afterwards it throws InvalidOperationException with "Digital signal 'Trip' is not attached to a block." If the same circuit is third in its block's output list, OutputIndex is 2 both before and after. An unnamed bit gives empty quotes in the message, which still states the cause. The message reads Name, which probably works without an owner, though that should be confirmed against the base class.

The exception type changes for detached bits, so any code catching NullReferenceException around these reads would notice; I think that is unlikely, but it is worth a search. A block that itself has no component is a separate case: CzgComponent still returns null, and the client signal index still fails on the null component. A test should cover every affected member on a detached output circuit, checking the type and the name in the message, plus unchanged indexes and path on an attached one.

@@ -90,7 +90,17 @@
         /// </summary>
         public ICzgComponent CzgComponent
         {
-            get { return Owner.Owner; }
+            get { return RequireOwner().Owner; }
+        }
+
+        /// <summary>
+        /// Returns the owner block, or throws an error that names the bit when it has no owner.
+        /// </summary>
+        protected CzgDigitalBlock RequireOwner() {
+            if (Owner == null) {
+                throw new InvalidOperationException("Digital signal '" + Name + "' is not attached to a block.");
+            }
+            return Owner;
         }
 
         /// <summary>
@@ -100,7 +110,7 @@
         {
             // Each read searches the owner's list again, so the value follows any insertion or
             // removal in that list.
-            get { return Owner.IndexOf(this); }
+            get { return RequireOwner().IndexOf(this); }
         }
 
         /// <summary>
@@ -108,7 +118,7 @@
         /// </summary>
         public int OutputIndex
         {
-            get { return Owner.OutputBufferCircuits.IndexOf(this); }
+            get { return RequireOwner().OutputBufferCircuits.IndexOf(this); }
         }
 
         /// <summary>
@@ -116,7 +126,7 @@
         /// </summary>
         public int InputIndex
         {
-            get { return Owner.InputBufferCircuits.IndexOf(this); }
+            get { return RequireOwner().InputBufferCircuits.IndexOf(this); }
         }
 
         ICzgBlock ICzgBlockCircuit.Block
@@ -261,7 +271,7 @@
         /// name "X" give "B", the separator, then "1 X".
         /// </summary>
         public override string GetPath() {
-            return Owner.GetPath() + Features.PathSeparationSymbol + (Index + 1) + " " + Name;
+            return RequireOwner().GetPath() + Features.PathSeparationSymbol + (Index + 1) + " " + Name;
         }
 
         /// <summary>
@@ -460,7 +470,7 @@
         /// </summary>
         int IClientSignal.Index
         {
-            get { return Owner.Owner.GetRealDigitalOutputCircuits.IndexOf(this); }
+            get { return RequireOwner().Owner.GetRealDigitalOutputCircuits.IndexOf(this); }
         }
 
         public override string GroupName {
